When a road cross-section is saved at a cumulative distance already taken by another record, the warning only says that the point is the same. It does not say which record is in the way, so the user has to search the list by hand. The warning should also give the name of the conflicting cross-section, both when adding and when editing. What is accepted or rejected must not change.

Both duplicate checks walk the stored records with Find, compare each CumulativeDist to the entered one through RoundCalc.Compare, and keep the first match in xRadialMeasurePntsTarget. That object is then used only for a null test. The warning shown is the bare CommonMessage_CumulativeSamePoint text, so the record that blocks the save is known at that moment and thrown away. The comparison is on rounded distances, so the conflicting record may also not look exactly equal to what was entered, which makes finding it by eye harder.

I want the matched record's Name to reach the message. The two checks differ only in their predicate: the edit one also skips the record whose XRadialMeasurePntsID is being edited. I could fold them into one by passing a dummy ID for the add case, but that would rest on no stored record ever having that ID, which I would rather not assume for a change about wording. So the predicates stay as they are, and both branches hand the matched name to one small private helper that builds the text. That keeps add and edit from drifting apart in what they tell the user.

The existing resource text stays as the first part, with the name on a line of its own underneath. Writing a new sentence around the name would need a new resource string in every language the application has, and gluing words together in code would read badly in some of them. A separate line needs no translation. I expect the warning box to show a line break properly, but that still has to be checked on a device.

Take a stored record named "P1" at 120.50 and a new one "P2" entered at 120.50. Today the check warns with the general text alone and returns false. With the change it warns with the same text, then "P1" on the next line, and still returns false. If "P1" itself is being edited and keeps 120.50, its own ID excludes it, so there is no warning before or after. If the stored record has a null or blank name, a dangling empty line would look like a fault, so the helper falls back to the general text alone, exactly what is shown today.

Find returns one record, so if several stored records share the rounded distance, only the first is named. That is enough to act on, and once that record is moved off the distance, the next attempt names the next one. The checks keep their signatures and return values, and the Android fragment that constructs this view needs no change. A test should pin down that the name appears for both add and edit, that a blank stored name gives the plain text, that the edited record never conflicts with itself, and that a conflict still returns false.

@@ -209,7 +209,7 @@
                     var xRadialMeasurePntsTarget = xRadialMeasurePntsList.Find(input => RoundCalc.Compare(input.CumulativeDist, cumulativeDist) == 0 &&  input.XRadialMeasurePntsID != xRadialMeasurePntsID);
                     if (xRadialMeasurePntsTarget != null)
                     {
-                        MesBox.ShowWarning(Properties.Resources.CommonMessage_CumulativeSamePoint);
+                        ShowSamePointWarning(xRadialMeasurePntsTarget.Name);
                         return false;
                     }
                 }
@@ -312,7 +312,7 @@
                     var xRadialMeasurePntsTarget = xRadialMeasurePntsList.Find(input => RoundCalc.Compare(input.CumulativeDist, cumulativeDist) == 0);
                     if (xRadialMeasurePntsTarget != null)
                     {
-                        MesBox.ShowWarning(Properties.Resources.CommonMessage_CumulativeSamePoint);
+                        ShowSamePointWarning(xRadialMeasurePntsTarget.Name);
                         return false;
                     }
                 }
@@ -320,6 +320,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Warns that the cumulative distance is already used and names the stored record that
+        /// uses it, so the user can find it in the list.
+        /// </summary>
+        private static void ShowSamePointWarning(string sameXSectionName)
+        {
+            string message = Properties.Resources.CommonMessage_CumulativeSamePoint;
+
+            // The name goes on its own line, so the translated text needs no placeholder. A
+            // record without a name gets the general text alone.
+            if (!string.IsNullOrWhiteSpace(sameXSectionName))
+            {
+                message += Environment.NewLine + sameXSectionName;
+            }
+
+            MesBox.ShowWarning(message);
         }
 
         /// <summary>
